When the cache is initialised, several important outcomes go unrecorded. Persisted never-expire data can fail to load because it is missing or of the wrong type, or a new url can throw away the previous cache and instance. In every case the only sign is an empty never-expire tier. Init should leave a clear log trail of which of these happened, for which url, and how many entries were restored.

Init does three things that matter when a process behaves oddly after startup. When the url differs from the previous one and an enterprise cache already exists, it flushes that cache, clears the weak-reference dictionary and replaces the static instance, so references obtained earlier keep pointing at the old object. It then reads "memCache.NeverExpire" from the encrypted store. If the result is a Dictionary<string, object>, it becomes the never-expire tier. If the result is null or any other type, it is dropped without a word, and the tier keeps whatever the instance already had. None of these paths writes anything, so "all my short strings and DateTimes vanished" cannot be told apart from "the file held something unexpected" or "Init was called with a different url and swapped the instance".

I want one static log4net logger for the class, declared beside lck. Init should record each of those outcomes there. The url switch gets an Info line just before the flush, naming the old and the new url. The successful reload gets an Info line with the number of entries restored. The missing-file case gets an Info line, and the wrong-type case gets a Warn that names the actual type found. Both of those report how many entries the tier keeps, which makes the "stays as it is" behaviour explicit in the output. I keep the existing comment about ignoring other types and extend it to say that a warning is now written.

I considered logging inside the private Get and SetValue paths instead, but those run on every lookup and would flood the log. The real gap is the one-time load, where data silently disappears. I also leave the Console.WriteLine in the startup-list writer alone, because that output is existing behaviour and not part of this concern. The logging happens under the write lock that Init already holds. That is harmless, because log4net calls do not re-enter the cache.

Here are two examples. On a first Init("A") where the file holds a dictionary of three entries, today nothing is written. With the change there is one Info line, "Loaded 3 never-expire entries for cache url 'A'". On a later Init("B") where the stored value turns out to be a Hashtable, today the new instance simply starts with an empty tier. With the change there is an Info line about changing from 'A' to 'B', then a Warn naming System.Collections.Hashtable and reporting 0 current entries. Calling Init("B") again still returns the same instance and logs nothing, because the url check is untouched.

Nothing a caller can observe changes apart from log output. Return values, exceptions and the lock behaviour stay as they are, and every existing use of Init, Remove, GetAllKeys and the rest compiles and behaves the same. A test could attach a log4net memory appender, store a non-dictionary under "memCache.NeverExpire", call Init with a fresh url and assert that the warning appears with the type name. A second test could assert the Info line carrying the entry count after a normal reload.

@@ -23,6 +23,8 @@
     {
         //--ensures that only 1 thread can modify Cache at a time
         static ReaderWriterLockSlim lck = new ReaderWriterLockSlim();
+        //--records what Init loads or discards, so a silently empty never-expire tier can be explained
+        static readonly ILog log = LogManager.GetLogger(typeof(SimpleCache));
 
         /* R2I_CACHE_SUFFIX is defined here ONLY (not in ACC) so that the methods that start with "Get" don't need to call ACC. Leave it here */
         public const string R2I_CACHE_SUFFIX = "r2ilookup";
@@ -715,6 +717,7 @@
                     {
                         if (instance.wCache != null)
                         {
+                            log.InfoFormat("Cache url changing from '{0}' to '{1}': flushing the previous enterprise cache and replacing the instance", prevUrlInstance, url);
                             instance.wCache.Flush();
                             itemsThatShouldBeInMemory.Clear();
                             instance = new SimpleCache();
@@ -730,11 +733,20 @@
                             if (memCacheObj != null)
                             {
                                 // Anything other than a Dictionary<string, object> is ignored, and
-                                // the never-expire tier stays as it is.
+                                // the never-expire tier stays as it is. A warning names the type found.
                                 if (memCacheObj is Dictionary<string, object>)
                                 {
                                     instance.memCacheForObjectsThatNeverExpire = (Dictionary<string, object>)memCacheObj;
+                                    log.InfoFormat("Loaded {0} never-expire entries for cache url '{1}'", instance.memCacheForObjectsThatNeverExpire.Count, url);
                                 }
+                                else
+                                {
+                                    log.WarnFormat("Persisted never-expire data for cache url '{0}' is a {1}, not a Dictionary<string, object>; it is ignored and the never-expire tier keeps its {2} current entries", url, memCacheObj.GetType().FullName, instance.memCacheForObjectsThatNeverExpire.Count);
+                                }
+                            }
+                            else
+                            {
+                                log.InfoFormat("No persisted never-expire data found for cache url '{0}'; the never-expire tier keeps its {1} current entries", url, instance.memCacheForObjectsThatNeverExpire.Count);
                             }
                         // prevUrlInstance is recorded only after a successful setup. If an
                         // exception is thrown above, the next call with the same url retries.
